The survey helpers can read a flag out of a byte and a big-endian number out of a run of bytes, but offer nothing for producing either, so writing code must do its own bit arithmetic. Provide the writing side, matching the readers, and refuse numbers that do not fit the requested byte count.

The bit and byte helpers only go one way. getBit tests bit i of a byte with bit 0 as the lowest, and fromByteArrayToLong takes the first length bytes, most significant first, as a long. howManyBytesToFitInt even says how wide an unsigned value has to be, yet nothing here turns the value into that many bytes. Anyone writing such data has to repeat the bit numbering and byte order by hand, and a slip there yields data that reads back wrongly without any error.

I want the counterparts beside their readers so each pair shares one convention. setBit takes the byte, the index and the wanted state, and returns the new byte, since a byte is passed by value. With 5 and index 1, getBit gives false today; setBit with true gives 7, and clearing bit 0 of 5 gives 4. For numbers I return a fresh array of the requested length, filled from the last byte backwards. 300 needs two bytes and becomes 01 2C in hex, which is the order the reader's summary describes. BitConverter is the obvious alternative, but it follows the machine's byte order and offers only fixed widths, so a three-byte number would still need trimming by hand.

The case that matters is a value too large for its width. Storing 300 in one byte would keep only 2C, which is 44, so I throw ArgumentOutOfRangeException instead of dropping the high byte. Negative values fail the same check below eight bytes, because the shift keeps the sign; at eight bytes they are accepted whole. An int that is negative but meant as unsigned therefore has to be cast to uint first. Zero in zero bytes gives an empty array, which is harmless.

The octree code that calls getBit and howManyBytesToFitInt needs no change, because both keep their signatures and results. Tests should pin round trips through the reader for 0, 255, 256 and 65535 at their smallest widths and for -1 at eight bytes, the refusal of 256 in one byte and of -1 in four, and setting then clearing each of the eight bits while the others stay put.

@@ -92,12 +92,32 @@
     /// <summary>Bit i of the byte, bit 0 being the lowest.</summary>
     public static bool getBit(byte value, int i) => ((value >> i) & 1) != 0;
 
+    /// <summary>The byte with bit i set or cleared, bit 0 being the lowest.</summary>
+    public static byte setBit(byte value, int i, bool on)
+    {
+        int mask = 1 << i;
+        return (byte)(on ? value | mask : value & ~mask);
+    }
+
     /// <summary>The first length bytes, most significant first, as a long.</summary>
     public static long fromByteArrayToLong(ReadOnlySpan<byte> bytes, long length)
     {
         long result = 0;
         for (int i = 0; i < length; i++) result = (result << 8) | bytes[i];
         return result;
+    }
+
+    /// <summary>
+    /// The value in length bytes, most significant first, as fromByteArrayToLong reads them.
+    /// Throws if the value does not fit; a negative one needs all 8 bytes.
+    /// </summary>
+    public static byte[] fromLongToByteArray(long value, int length)
+    {
+        if (length < 8 && value >> (8 * length) != 0)
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Does not fit in " + length + " byte(s)");
+        byte[] bytes = new byte[length];
+        for (int i = length - 1; i >= 0; i--, value >>= 8) bytes[i] = (byte)(value & 0xFF);
+        return bytes;
     }
 
     /// <summary>How many bytes an unsigned value needs: 1 up to 255, 2 up to 65535…</summary>
